Choosing the local backup destination today means either typing the path or browsing with the Choose... dialog. Users often already have the target folder open in Explorer, and they expect to drag it onto the destination box. Dragging a single existing folder onto that box should fill in its path. Files, several items at once, or non-file data should be refused with the normal no-drop cursor.

The constructor sets up `localDestinationTextBox` and `backupDestinationNameTextBox` so that any text change runs `TextBox_TextChanged`. That handler enables `testNowButton`, `okButton` and `verifyAccessCheckBox` only when the destination is a rooted path and the name is not empty. The only ways to fill the destination are typing and `chooseLocalButton_Click`, which opens a `FolderBrowserDialog` and copies `SelectedPath` into the box. Nothing in the constructor turns on `AllowDrop` for the text box. That property is off by default on WinForms controls, so dragging a folder from Explorer onto the box shows the no-drop cursor and does nothing.

The simplest way to add this is inside the form itself. I enable `AllowDrop` on `localDestinationTextBox` and handle `DragEnter` and `DragDrop` next to the other wiring in the constructor. Both handlers need the same check, so they share one small static helper. It reads `DataFormats.FileDrop` and returns the path only when exactly one item was dropped and `Directory.Exists` is true for it. `DragEnter` uses that result to choose between `DragDropEffects.Copy` and `DragDropEffects.None`, so the user sees before releasing whether the drop will be taken. `DragDrop` repeats the check and assigns the path to `localDestinationTextBox.Text`. Because that goes through the same `Text` setter as the browse dialog, `TextBox_TextChanged` fires and the buttons update exactly as they do for a typed or browsed path. None of the enabling logic has to be touched. `Directory` comes from `System.IO`, which the file already imports.

I considered accepting a dropped file and using its containing folder. I decided against it, because a user who drops a file most likely made a mistake. Silently turning it into a different path is worse than refusing it. Several dropped items are refused for the same reason: there is no sensible way to pick one. Data that is not a file drop, such as text dragged from an editor, fails the `GetDataPresent` check and is also refused. The dropped path is not checked for write access here. That stays the job of the existing `TestAccessibility` flow, which runs on Test Now or on OK when `verifyAccessCheckBox` is checked.

Here is an example. Today, dragging the existing folder `D:\Backups` onto the destination box leaves it empty, and OK stays disabled. With the change, the box reads `D:\Backups`. If the name box already holds the default name that `ShowView` put there, `TextBox_TextChanged` enables Test Now, OK and the verify checkbox, because the path is rooted. Dragging `C:\notes.txt`, or two folders at once, shows the no-drop cursor, and the box keeps whatever it held before.

A test should check that the helper returns the path for a single existing directory. It should return null for a file, for two paths, for a directory that does not exist, and for data that carries no `FileDrop` format. It should also check that a successful drop leaves `okButton.Enabled` true when the name box is filled.

@@ -16,6 +16,9 @@
             InitializeComponent();
             this.localDestinationTextBox.TextChanged += TextBox_TextChanged;
             this.backupDestinationNameTextBox.TextChanged += TextBox_TextChanged;
+            this.localDestinationTextBox.AllowDrop = true;
+            this.localDestinationTextBox.DragEnter += LocalDestinationTextBox_DragEnter;
+            this.localDestinationTextBox.DragDrop += LocalDestinationTextBox_DragDrop;
             this.testNowButton.Enabled = false;
             this.okButton.Enabled = false;
             this.verifyAccessCheckBox.Enabled = false;
@@ -61,6 +64,34 @@
                     dialog.ShowNewFolderButton = true;
                     localDestinationTextBox.Text = dialog.SelectedPath;
                 }
+            }
+        }
+
+        private static string GetDroppedFolder(DragEventArgs e)
+        {
+            if (e.Data == null || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            return Directory.Exists(paths[0]) ? paths[0] : null;
+        }
+
+        private void LocalDestinationTextBox_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void LocalDestinationTextBox_DragDrop(object sender, DragEventArgs e)
+        {
+            var folder = GetDroppedFolder(e);
+            if (folder != null)
+            {
+                localDestinationTextBox.Text = folder;
             }
         }
 
